When a fixed skill scroll cannot be added and the loot config asks for a replacement scroll, the replacement is rolled without any regard for the hero the blocked scroll belonged to. A player promised a scroll for one hero can end up with a scroll for an unrelated one.

The replacement should be another skill of the same hero whenever that hero has a non-Soul skill that can still take a scroll. Only when none is left should the current general roll apply, with its skill point fallback. The scroll type must be kept, and configs that convert straight to skill points must behave as they do now.

Convert asks the player profile whether this scroll can be added. When it cannot, the config either turns it into skill points or sends it to the else branch, which calls RollDropableSkillScroll on the loot definition. That call takes no arguments, so neither the blocked skill nor its hero can influence the outcome. That is the whole cause: the hero is known from the skill code, but nothing carries it into the choice of a substitute.

This matters most for hero-bound rewards. LootHeroRandomSkillScroll builds a LootFixedSkillScroll and calls Convert on it, and LootRandomSkillScroll does the same. For the first, a reward framed around a hero can lose that hero at the last step, probably just because the chosen skill already has all the scrolls it can take. Solving it inside Convert covers both routes and any fixed scroll converted directly, without each caller learning about the rule.

The class already holds most of a building block. GetDropableSkillScrolls walks every hero, skips Soul skills and collects skill codes, but its test is the wrong way round for its name: it adds a skill when CanAddSkillScroll returns false, so it lists exactly the skills that cannot take a scroll. I want the opposite list, and for one hero only. Giving the method a hero parameter and turning the test around makes it useful here. It is private, so the new signature stays contained in this class.

The choice itself goes into a small helper that reports whether it found something and hands the skill code back through an out parameter. An out parameter suits this better than a sentinel code, because I do not know of a SkillCode value that safely means none. Convert then gains one extra branch between the points branch and the general roll. The points branch is tested first, so a config set to ConvertToSkillPoints never reaches the hero pick, and its result stays the same.

I considered passing the hero to the general roll instead. That would mean changing the loot definition, which other rewards probably rely on, for a rule that only concerns what a blocked fixed scroll turns into. I also considered a new config value to switch the behaviour on. The existing choice already means "give another scroll instead of points", and staying with the same hero is a better reading of that than a separate mode, so I prefer to change what it does.

Take a hero with four skills: A is blocked, B can take a scroll, C is blocked and D is a Soul skill. An Ancient scroll for A, with the config asking for a replacement, currently goes to the general roll and may come back as a skill of any hero that roll covers. With the new branch the hero list contains only B, the count is 1, the random index is 0, and the loot set receives an Ancient scroll for B. A needs no special exclusion, since it is in this branch precisely because CanAddSkillScroll returned false for it.

Now take the same hero with B blocked as well. The list is empty, the helper returns false, and Convert falls through to RollDropableSkillScroll as today. If that returns null, the player still gets the skill points for an Ancient scroll. The chain is therefore same hero, then any skill, then points, and the last two steps keep their present order.

Two details need care in the helper. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the list count cannot step past the end. I also treat a missing owner as "no hero pick", because Convert does not look up the hero at present and should not start failing for a skill that has none; such a scroll simply takes the general roll.

The pick is uniform across the hero's open skills. The general roll may weight its candidates, which still has to be checked, but with only a handful of skills per hero an even chance seems right. The availability check looks at the player profile, so two blocked scrolls of one hero in the same loot set could both land on the same open skill. If the limit is strict, it is worth confirming how the profile handles the second one.

Tests should pin the branches down: a blocked scroll with one open sibling skill becomes that sibling with its type unchanged; a Soul skill is never chosen even when it is the only open one; a hero with nothing open leads to the general roll; and the ConvertToSkillPoints config yields points even when a sibling is open. The summary comment at the top describes the old choice, so it has to state the new order too.

@@ -1,8 +1,10 @@
 /*
  * Grants a scroll for one specific skill, either standard or ancient. The LootDef stores the skill
  * code followed by the scroll type. Convert first asks the player profile whether this scroll can
- * be added. If it cannot, the config decides between giving skill points straight away and rolling
- * another droppable skill, and skill points are also the fallback when the roll returns nothing.
+ * be added. If it cannot, the config decides between giving skill points straight away and picking
+ * another skill. That pick stays with the hero of the blocked skill while one of the hero's skills
+ * can still take a scroll, and otherwise rolls any droppable skill. Skill points are also the
+ * fallback when that roll returns nothing.
  * Apply adds the stored skill and type directly. The display stacks the scroll's background and
  * icon with the small circle and icon of the hero that owns the skill.
  */
@@ -70,20 +72,18 @@
         return false;
     }
 
-    private List<SkillCode> GetDropableSkillScrolls()
+    // Lists the skills of the given hero that can still take a scroll. Soul skills are skipped.
+    private List<SkillCode> GetDropableSkillScrolls(UnitAsset hero)
     {
         List<SkillCode> list = new List<SkillCode>();
 
-        foreach(UnitAsset unit in DataAsset.Instance.def.heroes)
-        {
-            foreach(SkillAsset skill in unit.skills)
-            {
-                if(skill.skillType != SkillType.Soul)
+        foreach(SkillAsset skill in hero.skills)
+        {
+            if(skill.skillType != SkillType.Soul)
+            {
+                if (PlayerProfile.Instance.CanAddSkillScroll(skill.skillCode))
                 {
-                    if (PlayerProfile.Instance.CanAddSkillScroll(skill.skillCode) == false)
-                    {
-                        list.Add(skill.skillCode); 
-                    }
+                    list.Add(skill.skillCode);
                 }
             }
         }
@@ -97,6 +97,8 @@
         // substitute has to be chosen.
         if(PlayerProfile.Instance.CanAddSkillScroll(this.skillCode) == false)
         {
+            SkillCode heroSkillCode;
+
             if (config.onUnableToAddSkillScrolls == LootSetConvertConfig.UnableToAddSkillScrollsAction.ConvertToSkillPoints)
             {
                 // The number of points depends only on the scroll type, not on which skill was
@@ -104,9 +106,15 @@
                 int pts = DataAsset.Instance.def.formulas.GetConvertSkillScrollSkillPoints(this.skillScrollType);
                 newRS.AddSkillPoints(pts);
             }
+            else if (TryRollHeroSkillScroll(out heroSkillCode))
+            {
+                // Another skill of the same hero can take a scroll, so the reward stays with that
+                // hero and keeps its scroll type.
+                newRS.AddFixedSkillScroll(this.skillScrollType, heroSkillCode);
+            }
             else
             {
-                //Get a skill that can be added
+                //The hero has no skill left, so get any skill that can be added
                 SkillAsset skillAsset = DataAsset.Instance.def.loot.RollDropableSkillScroll();
                 // The roll returns null when no skill can take a scroll, so the conversion to
                 // points is used here too.
@@ -131,6 +139,29 @@
         }
     }
 
+    // Picks at random one of the skills that can still take a scroll from the hero that owns this
+    // skill. Returns false when there is no such skill.
+    private bool TryRollHeroSkillScroll(out SkillCode rolledSkillCode)
+    {
+        rolledSkillCode = this.skillCode;
+
+        UnitAsset hero = DataAsset.Instance.def.GetUnitWithSkill(this.skillCode);
+        if (hero == null)
+        {
+            return false;
+        }
+
+        List<SkillCode> dropable = GetDropableSkillScrolls(hero);
+        if (dropable.Count == 0)
+        {
+            return false;
+        }
+
+        // The upper bound of the integer Range is exclusive.
+        rolledSkillCode = dropable[UnityEngine.Random.Range(0, dropable.Count)];
+        return true;
+    }
+
     public int GetQuantity()
     {
         return 1;
